The page cache's on-disk layout, with the page count on the first line and one addon JSON per line after it, is spread across two places. The writer builds the text in one method, and the reader parses it inline in another while still holding the file lock. The "category_" and "search_" file-name prefixes are also repeated at every call site. The layout should be defined in one place, and the lock should cover only touching the file. Existing cache files, file names and the fresh, stale and missing results must stay exactly as they are.

The cache stores each listing or search page as a text file. The first line is the total page count, and every following line is one `AddonObject` serialised with `Info.ToJson`. The writer, `WritePage`, builds that text with a `StringBuilder` before it takes `sFileLock`, so only `File.WriteAllText` runs under the lock. The reader, `ReadPage`, does more while locked. Inside the lock it checks that the file exists, works out the freshness type from the last write time, reads the lines, parses the first line with `int.Parse`, and runs a loop calling `Info.ToAddonObject` on every remaining line. So the two halves of one file format sit in two different methods, written in two different styles, and one of them holds the lock far longer than it needs to.

This matters more for clarity than for speed. Anyone changing the layout has to find both halves and keep them in step by hand. Nothing about `ReadPage` says that lines[0] is the count because `WritePage` put `"" + totalPageNum` there. I want a formatter and a parser that sit next to each other, each short and obviously the inverse of the other. `ReadPage` and `WritePage` would then deal only with paths, the lock and the freshness check.

The file-name prefixes have the same problem on a smaller scale. "category_" is typed in `GetCacheCategoryList` and again in `SaveCategoryPageToCache`, and "search_" in the two search methods. A typo in one of a pair would silently split reads from writes: the save would land in one file and every read would miss it. Two private constants make each pair share the same string. The values stay exactly the same, so `PagePath` still produces the same escaped names and existing files under the page cache folder are still found.

One alternative would be to turn the four public methods into two generic ones that take a kind flag. That changes the public surface the loader threads call, and it adds nothing beyond what the constants already give. Another would be to keep the parse loop where it is and only extract the formatter. That leaves the asymmetry in place. Moving the parse out of the lock is the point: `sFileLock` exists to stop a reader seeing a half-written file, and once `File.ReadAllLines` has returned, the array belongs to the caller alone. `Info.ToAddonObject` probably holds no shared state that needs this lock. It is a stateless JSON conversion, the same kind of call as `Info.ToJson`, which already runs unlocked in `WritePage`.

After the change, `ReadPage` declares `string[] lines` before the lock. Inside the lock it keeps the existence check, the early return with `NONE_NETWORK` and the freshness computation unchanged, and only fills `lines`. After the lock it hands `lines` to the parser, which sets `totalPageNum` through its own out parameter and returns the list. `totalPageNum = 0` stays at the top, so a missing file still reports zero. Definite assignment works: `type` is set on both paths inside the lock, and `lines` is set on the only path that reaches the parse.

Consider saving one addon with webname "bagnon" under category key K as page 2 of 3. Today `WritePage` produces the text "3", a newline, the JSON line and a newline, in the file "category_K" escaped plus "_2.txt". A read of page 2 within the hour returns type NONE, total 3 and a one-element list. With the formatter and parser, the same call produces byte-for-byte the same text in the same file, and the read returns the same three results. A read of page 1, or of the search key K, still finds no file and returns null with NONE_NETWORK and total 0. If the file's write time is pushed back past `ExpireTime` plus sixty seconds, the read still yields ONLINE and the same "bagnon" entry.

The edge cases behave as before. A file holding only the count line gives an empty list, because the loop starts at index 1 and never runs. A completely empty file makes `lines[0]` throw `IndexOutOfRangeException`, and a corrupt first line makes `int.Parse` throw `FormatException`. Both exceptions now come from outside the lock rather than inside it. Either way the lock is released, since `lock` always releases on exit, and the caller sees the same exception type. An empty list still writes just the count line.

Nothing outside this class has to change. The four public signatures, their parameter order and their results are untouched, so the category and search loader threads keep calling them exactly as they do. The class summary describing the layout remains accurate. I will put a short summary on the formatter so the layout is also documented where it is produced.

The existing tests already pin the contract that matters: a round trip through save and read, no collision between category and search keys built from the same word, a null result for a page never written, and the stale path after backdating the write time. A worthwhile extra case would save an empty list and read it back. That checks that the parser's count-only path returns an empty list with the saved total, rather than null or an exception.

@@ -20,25 +20,27 @@
         /// </summary>
         public const long ExpireTime = 3600;
         private static readonly object sFileLock = new object();
+        private const string CategoryPrefix = "category_";
+        private const string SearchPrefix = "search_";
 
         public static List<AddonObject> GetCacheCategoryList(string category, out int totalPageNum, out CacheLoadType type, int pageNum)
         {
-            return ReadPage("category_" + category, pageNum, out totalPageNum, out type);
+            return ReadPage(CategoryPrefix + category, pageNum, out totalPageNum, out type);
         }
 
         public static List<AddonObject> GetCacheQueryWordsList(string searchWords, out int totalPageNum, out CacheLoadType type, int pageNum)
         {
-            return ReadPage("search_" + searchWords, pageNum, out totalPageNum, out type);
+            return ReadPage(SearchPrefix + searchWords, pageNum, out totalPageNum, out type);
         }
 
         public static void SaveCategoryPageToCache(List<AddonObject> list, string category, int totalPageNum, int pageNum)
         {
-            WritePage("category_" + category, pageNum, list, totalPageNum);
+            WritePage(CategoryPrefix + category, pageNum, list, totalPageNum);
         }
 
         public static void SaveSearchPageToCache(List<AddonObject> list, string searchWords, int totalPageNum, int pageNum)
         {
-            WritePage("search_" + searchWords, pageNum, list, totalPageNum);
+            WritePage(SearchPrefix + searchWords, pageNum, list, totalPageNum);
         }
 
         private static string PagePath(string key, int pageNum)
@@ -51,6 +53,7 @@
         {
             totalPageNum = 0;
             string path = PagePath(key, pageNum);
+            string[] lines;
             lock (sFileLock)
             {
                 if (!File.Exists(path))
@@ -59,18 +62,24 @@
                     return null;
                 }
                 type = (DateTime.Now - File.GetLastWriteTime(path)).TotalSeconds < ExpireTime ? CacheLoadType.NONE : CacheLoadType.ONLINE;
-                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-                totalPageNum = int.Parse(lines[0]);
-                List<AddonObject> list = new List<AddonObject>();
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    list.Add(Info.ToAddonObject(lines[i]));
-                }
-                return list;
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            return ParsePage(lines, out totalPageNum);
+        }
+
+        private static void WritePage(string key, int pageNum, List<AddonObject> list, int totalPageNum)
+        {
+            string text = FormatPage(list, totalPageNum);
+            lock (sFileLock)
+            {
+                File.WriteAllText(PagePath(key, pageNum), text, Encoding.UTF8);
             }
         }
 
-        private static void WritePage(string key, int pageNum, List<AddonObject> list, int totalPageNum)
+        /// <summary>
+        /// The page count on the first line, then one AddonObject JSON per line.
+        /// </summary>
+        private static string FormatPage(List<AddonObject> list, int totalPageNum)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("" + totalPageNum);
@@ -78,10 +87,18 @@
             {
                 sb.AppendLine(Info.ToJson(addon));
             }
-            lock (sFileLock)
+            return sb.ToString();
+        }
+
+        private static List<AddonObject> ParsePage(string[] lines, out int totalPageNum)
+        {
+            totalPageNum = int.Parse(lines[0]);
+            List<AddonObject> list = new List<AddonObject>();
+            for (int i = 1; i < lines.Length; i++)
             {
-                File.WriteAllText(PagePath(key, pageNum), sb.ToString(), Encoding.UTF8);
+                list.Add(Info.ToAddonObject(lines[i]));
             }
+            return list;
         }
     }
 }
